The shift note for the bus is all or nothing today. If a side detail such as the metre reading, the tank level, the cleanliness, the duty or the bus file holds an unexpected kind of JSON value, the whole note is dropped and the driver loses the assigned bus, although bus number and folder are fine. Side details should be taken as far as they are usable and otherwise count as not given. Fractional metres and percentages should be understood, every numeric percentage capped to 0–100, and a duty written as a bare number accepted. Bus number, folder and time stay as strict as now.

The note carries two sorts of information. Wagen, busordner and zeit decide whether it may be used at all, while busdatei, meter, umlauf, tank and sauber only enrich it. The present reading code does not make that distinction. The comment above the try says so openly: a property of the wrong JSON kind ends in null, whichever property it is. So a defect in a detail that has a harmless fallback costs the driver the assigned bus.

The cause lies in how the JsonElement getters behave. GetInt64 throws on a value that is not a number, and also on a number that is not a whole one. GetString throws on a number. TryGetInt32 looks safe, but its Try only covers numbers that do not fit; on a null, a string or an object it throws as well. The lines for tank and sauber therefore seem to fall back to -1 for anything odd, yet do so only for a missing property or a number that is no 32-bit integer.

Take a note with a valid wagen, busordner and zeit, and a meter of 184220.5. Today GetInt64 throws a FormatException, the catch returns null, and the whole note is gone. With the new reading the metre value becomes 184220 and the rest survives. The same note with tank set to null, which is a natural way for a writer to say that the level is unknown, also ends in null today, because TryGetInt32 throws an InvalidOperationException. Afterwards tank is -1, exactly what an absent tank already gives.

A second example shows a quieter loss. A tank of 87.4 does not throw today; TryGetInt32 returns false and the level becomes -1, so a perfectly readable figure is treated as unknown. It should become 87. A duty written as 12 without quotes makes GetString throw and loses the note; it should arrive as the text 12. For that I take the raw text of the number, so that the digits stay as they stand in the note and no culture-dependent formatting comes into play.

I could wrap each optional read in its own try and catch. That would be short, but it would hide the rule in exception handling and still leave fractional values unread. Checking ValueKind first and then converting says plainly what is accepted. Small private readers, one per sort of value, fit better than repeating the kind check in every line, and they let the reading block show at a glance which details are tolerant. The fallbacks stay those of today: empty text, 0 for metres, -1 for the two percentages.

The strict fields remain on their present getters on purpose. For wagen a fraction or a string is no bus number, and guessing one could send the driver to the wrong vehicle, so GetInt64 may go on throwing there. The busordner line keeps its GetString for the same reason: the folder identifies the bus. The reading of zeit is untouched too, and its comment already says that an unparsable time is always rejected. The outer catch therefore keeps its job for broken JSON, an unreadable file and unusable mandatory fields.

Numbers need some care at the edges. For metres I try the 64-bit integer first, so a large whole value keeps every digit instead of passing through a double. Only when that fails do I read a double and cut off the fraction, and only if its magnitude is below long.MaxValue; beyond that the cast would be meaningless, so the result is 0. Negative whole metres pass through as they do now, since nothing here gives me grounds to judge them.

For percentages a double is exact enough. I round to the nearest whole number and clamp to 0 through 100 before casting, so the cast is always safe. Whole numbers in the int range give the same result as before: 140 still becomes 100 and -5 still becomes 0. One further result shifts: a whole number too large for an int, such as 99999999999, gives -1 today and will give 100. That is consistent with 140, and a fractional 100.3 follows the same rule instead of turning into unknown.

For callers the shape stays the same. Lesen keeps its signature and still returns a Satz or null, and Passt is not involved. The vehicle code reads the note, checks it against the path and has a method that takes a Satz to set tank and dirt. It probably already copes with -1, because a missing level produces it today. What callers can notice is that they get a Satz more often and a real percentage where -1 stood. The comments that promise null for every wrong kind must change accordingly, and the record should state what its fallback values mean.

Tests should pin both halves of the rule. With valid mandatory fields and a fresh time, meter 184220.5, tank null, tank 87.4, umlauf 12 and a busdatei holding a number should each still yield a Satz, with 184220, -1, 87, the text 12 and an empty string respectively. A string in wagen or a number in busordner must go on yielding null. I would also keep a plain note with only whole numbers and texts as a control, since that one must come out exactly as before.

@@ -13,6 +13,10 @@
 /// Der Zettel ist an diese eine Schicht gebunden: jünger als zwölf Stunden, und
 /// der Busordner muss zum Pfad der Busdatei passen. Ein Eintrag, der auf einen
 /// anderen Bus zeigt, wird nie genommen.
+///
+/// Wagen, Busordner und Zeit sind Pflicht: stimmt davon etwas nicht, gilt der
+/// ganze Zettel nicht. Alles andere ist Beiwerk. Ist davon etwas unbrauchbar,
+/// gilt nur diese Angabe als nicht gemacht, und der Wagen bleibt.
 ///
 /// Hier wird er nur gelesen.
 static class Dienstwagen
@@ -30,8 +34,9 @@
     /// Liest und prüft den Zettel. Null heißt: diesmal geht es wie bisher.
     public static Satz Lesen()
     {
-        // Any read or parse failure, including a property of the wrong JSON kind, ends in null, so
-        // a broken note behaves like no note.
+        // Any failure to read the file or parse the JSON ends in null, and so does a wagen,
+        // busordner or zeit of the wrong JSON kind, so a broken note behaves like no note. The
+        // other properties fall back one by one and never cost the whole note.
         try
         {
             if (!File.Exists(Datei)) return null;
@@ -42,12 +47,12 @@
             // into null.
             long wagen  = j.TryGetProperty("wagen", out var w) ? w.GetInt64() : 0;
             string busO = j.TryGetProperty("busordner", out var o) ? o.GetString() ?? "" : "";
-            string busD = j.TryGetProperty("busdatei", out var d) ? d.GetString() ?? "" : "";
-            long meter  = j.TryGetProperty("meter", out var m) ? m.GetInt64() : 0;
-            string umlf = j.TryGetProperty("umlauf", out var u) ? u.GetString() ?? "" : "";
-            // In Prozent.
-            int tank   = j.TryGetProperty("tank", out var t)   && t.TryGetInt32(out int tp) ? Math.Clamp(tp, 0, 100) : -1;
-            int sauber = j.TryGetProperty("sauber", out var s) && s.TryGetInt32(out int sp) ? Math.Clamp(sp, 0, 100) : -1;
+            // From here to sauber: side details, read tolerantly.
+            string busD = Text(j, "busdatei");
+            long meter  = Ganzzahl(j, "meter");
+            string umlf = TextOderZahl(j, "umlauf");
+            int tank    = Prozent(j, "tank");
+            int sauber  = Prozent(j, "sauber");
             // A time string without an offset is read as UTC; an absent or unparsable time becomes
             // DateTime.MinValue, which the twelve-hour check always rejects.
             DateTime zeit = j.TryGetProperty("zeit", out var z)
@@ -62,6 +67,40 @@
             return new Satz(wagen, busO, busD, meter, umlf, zeit, tank, sauber);
         }
         catch { return null; }
+    }
+
+    /// Text einer Angabe. Leer, wenn sie fehlt oder kein Text ist.
+    private static string Text(JsonElement j, string feld)
+    {
+        return j.TryGetProperty(feld, out var v) && v.ValueKind == JsonValueKind.String
+            ? v.GetString() ?? "" : "";
+    }
+
+    /// Wie Text, nimmt aber auch eine nackte Zahl, so wie sie im Zettel steht.
+    private static string TextOderZahl(JsonElement j, string feld)
+    {
+        return j.TryGetProperty(feld, out var v) && v.ValueKind == JsonValueKind.Number
+            ? v.GetRawText() : Text(j, feld);
+    }
+
+    /// Ganze Zahl einer Angabe, Nachkommastellen fallen weg. 0, wenn sie fehlt
+    /// oder keine brauchbare Zahl ist.
+    private static long Ganzzahl(JsonElement j, string feld)
+    {
+        // The kind is checked first because the TryGet methods throw on anything but a number.
+        if (!j.TryGetProperty(feld, out var v) || v.ValueKind != JsonValueKind.Number) return 0;
+        // Whole numbers don't go through double, so large ones keep every digit.
+        if (v.TryGetInt64(out long ganz)) return ganz;
+        return v.TryGetDouble(out double x) && Math.Abs(x) < long.MaxValue ? (long)x : 0;
+    }
+
+    /// Prozentwert einer Angabe, gerundet und auf 0 bis 100 begrenzt. -1, wenn
+    /// sie fehlt oder keine Zahl ist.
+    private static int Prozent(JsonElement j, string feld)
+    {
+        if (!j.TryGetProperty(feld, out var v) || v.ValueKind != JsonValueKind.Number) return -1;
+        // Clamped before the cast, so the cast can't overflow.
+        return v.TryGetDouble(out double x) ? (int)Math.Clamp(Math.Round(x), 0, 100) : -1;
     }
 
     /// Passt der Zettel zum Spiel? Misst sich am Busordner im Dateipfad.
@@ -82,6 +121,9 @@
     }
 
     /// Ein Satz des Zettels.
+    ///
+    /// Sagt der Zettel zum Beiwerk nichts Brauchbares, sind Busdatei und Umlauf
+    /// leer, Meter ist 0, Tank und Sauber sind -1.
     public sealed record Satz(
         long Wagen,
         string Busordner,
